The support-contact data reaches the screen only as separate values, so anything that wants a message for support has to assemble it itself. It must also cope with the blank ID and name left after the login path, and with a time that carries no zone. Let the data supply ready-to-send text: one labelled line per known value, blanks left out, time in UTC. Existing values stay as they are.

UserData is a plain holder today: ID, Name, SecretCode and CurrentTime are four independent properties, and nothing joins them. The controller is registered in DRCommunicationManager for GetUserSupportContact, so its result is meant for contacting support, yet whoever receives it has to invent labels, order and date format. The header comment also states that after a PostLogin communication ID and Name keep their empty-string defaults. Every consumer that composes a message must know that and handle it, or send support a message with empty fields.

I want the composition to live on UserData, because that type already holds every value needed and is what the success event hands over. The method is GetContactText, which reads the properties when called. I prefer a method to a fifth stored property: all four properties have public setters, so a string built earlier could disagree with them after a later assignment. I also leave the blank ID and Name alone instead of filling them with some marker text, since a screen may rely on them being empty. The header comment gains a clause saying that the text omits them.

Take ID "AB12", Name "Mika", SecretCode "555" and a local CurrentTime of 2024-03-05 18:30:00 on a device at UTC+9. At present the receiver gets just those four values. With the new method it can also ask for four lines: "ID: AB12", "Name: Mika", "Secret code: 555" and "Time: 2024-03-05 09:30:00 UTC". After the login path, with ID and Name empty and the other two values the same, simple joining by a consumer would give a bare "ID: " and "Name: ", whereas the method returns only the secret code and time lines.

The time needs some care. CurrentTime is a DateTime, and printing it directly gives no hint of the player's zone and follows the device culture. ToUniversalTime converts a local or unspecified value and leaves a UTC one as it is, so the " UTC" suffix is right for each kind, provided an unspecified value really means local time. Formatting with CultureInfo.InvariantCulture keeps the digits, separators and calendar the same on every device. The labels are fixed English, which I accept because the text is for support staff; whether the screen also wants a translated version still has to be checked.

The small private helper skips null as well as empty values, since an invite code or name could probably be null, and it puts the line break before each later entry, so the text never starts or ends with a blank line. A test should pin down the full four-line result, the two-line result with empty ID and Name, a null Name, and a UTC CurrentTime that is printed unshifted. It should also confirm that calling the method leaves all four properties unchanged.

@@ -3,9 +3,11 @@
  * web request of its own. When the player is already loaded, Init fills UserData from it and
  * reports at once. Otherwise Init starts a PostLogin communication, and when that succeeds
  * OnSuccessLogin takes the secret code from temporary network data. On that login path ID and Name
- * keep their empty-string defaults.
+ * keep their empty-string defaults, and UserData.GetContactText leaves them out of its text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 
@@ -79,5 +81,35 @@
         public string Name { get; set; }
         public string SecretCode { get; set; }
         public DateTime CurrentTime { get; set; }
+
+        // Builds the text of a support message, one labelled line per value. Empty values get no
+        // line. The time is given in UTC, so it reads the same whatever the player's time zone.
+        public string GetContactText()
+        {
+            string time = CurrentTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            StringBuilder text = new StringBuilder();
+            AppendContactLine(text, "ID", ID);
+            AppendContactLine(text, "Name", Name);
+            AppendContactLine(text, "Secret code", SecretCode);
+            AppendContactLine(text, "Time", time + " UTC");
+
+            return text.ToString();
+        }
+
+        private static void AppendContactLine(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append("\n");
+            }
+
+            text.Append(label).Append(": ").Append(value);
+        }
     }
 }
